When an account and its balances are saved in one transaction, the balance save sends every pending row in a single pass: deletes, inserts and changes together. The caller can only place that pass before or after the account save. An account removal needs its balances gone first, while a new account has to exist before its balances go in, so one position cannot suit a data set that holds both. Let the caller of a transactional save choose which kinds of pending balance rows are sent, leaving the rest pending. Existing calls must behave as they do now.

The transactional form of UpdateJobAgentAcctBalance takes a data set, a SqlTransaction and a SqlConnection. It moves the three write commands onto the caller's connection and transaction, then hands the whole JobAgentAcctBalance table to the adapter with one Update call. The adapter walks the table and picks the insert, update or delete command for each row by its state. The caller has no say in which of those rows go out.

That matters because a balance belongs to an account. The account business rules already call this overload with their own transaction and connection and fold the result into a success flag, so the balance save is one step in a larger one. The database probably enforces the link between the two tables with a foreign key; I have to check that, but even without one, the order of the steps should keep the data consistent at each point.

Take a data set with two pending balance rows: B1, deleted, from account A1, which is being removed too, and B2, added, for a new account A2. If the balance save runs first, B1 goes cleanly but B2 is inserted while A2 does not exist. If it runs second, B2 is fine but A1 is removed while B1 still points at it. Today one call sends both rows, so one of the two is always on the wrong side.

With the new overload the caller makes two calls. The first passes DataRowState.Deleted, whose value is 8; B1's state matches and B2's state, Added with value 4, does not, so only B1 is sent. Then the accounts are saved. The second call passes Added combined with Modified, which is 20, and B2 is sent. Both calls use the same transaction, so the caller still commits or rolls back the whole.

I considered sorting the rows inside the existing overload so that deletes always go first. That does not solve it, because the account save has to happen between the deletes and the inserts, and this class has no part in that step. It would also change the order existing callers get. The choice has to be handed to the caller.

Another route is to leave this class alone and have callers pass the result of GetChanges for one state. That yields a copy, so the adapter accepts rows on the copy while the caller's own data set still shows them as pending. A later full save would send them a second time. Selecting the real rows avoids that.

For the parameter I use DataRowState rather than DataViewRowState. It is a flags enum, it is exactly what each row reports in RowState, and it has no separate original and current variants of a modified row to confuse a caller. A single bitwise test per row is enough.

The rows are gathered into an array before anything is sent. The adapter accepts each row after sending it successfully, and accepting a deleted row takes it out of the table, so I do not want to be looping over the live collection at that moment. The loop follows table order. I use ArrayList because nothing in the code I touch relies on generics and it is sufficient here; it needs the System.Collections import.

The same acceptance is what makes two calls work: after the first call B1 is gone from the table and cannot be sent again. The closing comment on the existing overload says that the data set still holds its changes as pending after the call, which is not how the adapter behaves by default. It also refers to "the other overload", which stops being clear once there are three. I am rewording it to say what happens, since anyone splitting a save depends on it.

Acceptance has a cost when the caller rolls back: the rows that were sent no longer look pending, although the database has forgotten them. The existing transactional overload has this trait already, and I am not altering it. I do state it in the new overload's summary, because a caller who wants to retry after a rollback has to keep a copy of the data set.

Both transactional overloads need the same preparation: take the three commands, point them at the caller's connection, clear the cached fields so that later calls build their own, and set the transaction. Writing that out twice invites the two to drift apart, and forgetting to clear a field would leave a command tied to someone else's finished transaction. I move it into one private method, AttachTransactionCommands. Connection is still assigned before Transaction, and it still runs ahead of the try block, so a failure there surfaces as before. Clearing the fields also means a second call on the same instance starts from fresh commands.

I do not route the existing overload through the new one. Its Update call with the data set and table name stays, so its row order, its exceptions and its logged text stay too. The new overload uses the adapter's Update for an array of rows. The adapter finds the table mapping from the rows' own table there, so parameters are filled from the same columns.

Some inputs need a decision. If no row matches, the array is empty, the adapter does nothing and the method returns true, which is right for a data set without deletes. If the caller passes DataRowState.Unchanged, value 2, it shares no bit with 28, the sum of the three pending states, so no row could ever be saved; returning true there would hide a mistake, and I throw ArgumentException instead. Unchanged combined with Added is allowed, because the adapter skips unchanged rows. A database failure is logged as a failure audit with the chosen states in the message and then rethrown, in line with the existing overload.

Tests should use a table with one deleted, one added and one modified row. Saving with Deleted should reach only the delete procedure and leave the other two pending; a following call with Added and Modified should send exactly those two. I would also pin that the three-argument call still sends all three in one go, that Unchanged alone throws before any command runs, and that an ordinary save without a transaction still works on the same instance afterwards. The account rules can adopt the two-step save separately; until then their call compiles and behaves as it does now.

@@ -5,10 +5,12 @@
  * later calls reuse it and change only the parameter values. The load methods point the adapter's
  * SelectCommand at the command they need and fill a fresh JobAgentAcctBalanceData. The update
  * methods attach the insert, update and delete commands and let the adapter send each changed row
- * to one of them. Every database failure is written to the event log as a failure audit and
+ * to one of them; a save inside a caller's transaction can be limited to rows in chosen states.
+ * Every database failure is written to the event log as a failure audit and
  * rethrown, and after Dispose the public methods throw ObjectDisposedException.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using RENRILIA.Cargo.Common;
@@ -39,6 +41,12 @@
 		private const string MEMO_PARM = "@Memo";
 		private const string CONDITION_PARM = "@Condition";
 
+		/// <summary>
+		/// The row states that the adapter has a command for; rows in any other state are never
+		/// sent to the database.
+		/// </summary>
+		private const DataRowState PENDING_ROW_STATES = DataRowState.Added | DataRowState.Modified | DataRowState.Deleted;
+
 
 		//Instance of the DataAdapter used to interact with the database
 		private SqlDataAdapter dsCommand;
@@ -284,6 +292,52 @@
 
 
 
+		//Puts the insert, update and delete commands on the caller's connection and transaction
+
+		private void AttachTransactionCommands(SqlTransaction tx, SqlConnection conn)
+		{
+			dsCommand.InsertCommand = GetInsertCommand();
+			dsCommand.UpdateCommand = GetUpdateCommand();
+			dsCommand.DeleteCommand = GetDeleteCommand();
+
+			// Each command is moved onto the caller's connection before its transaction is set.
+			dsCommand.InsertCommand.Connection = conn;
+			dsCommand.UpdateCommand.Connection = conn;
+			dsCommand.DeleteCommand.Connection = conn;
+
+			// These commands now belong to the caller's connection. Clearing the cache fields
+			// makes the next call of any update overload build fresh commands with their own
+			// connections.
+			insertCommand = null;
+			updateCommand = null;
+			deleteCommand = null;
+
+			// SqlCommand requires a command's Transaction to belong to its Connection when it
+			// executes, so tx must come from conn.
+			dsCommand.InsertCommand.Transaction = tx;
+			dsCommand.UpdateCommand.Transaction = tx;
+			dsCommand.DeleteCommand.Transaction = tx;
+		}
+
+		//Returns the JobAgentAcctBalance rows that are in any of the given states, in table order
+
+		private DataRow[] GetRowsInStates(DataSet jobagentacctbalanceData, DataRowState rowStates)
+		{
+			// The rows are gathered before any is sent, because the adapter accepts each row it
+			// has sent and that takes deleted rows out of the table.
+			ArrayList rows = new ArrayList();
+			foreach(DataRow row in jobagentacctbalanceData.Tables["JobAgentAcctBalance"].Rows)
+			{
+				if((row.RowState & rowStates) != 0)
+				{
+					rows.Add(row);
+				}
+			}
+			return (DataRow[])rows.ToArray(typeof(DataRow));
+		}
+
+
+
 		public JobAgentAcctBalanceData LoadJobAgentAcctBalanceByCondition(string condition)
 		{
 			// Throws once Dispose has set the adapter to null.
@@ -413,7 +467,8 @@
 		/// <summary>
 		/// Runs the same inserts, updates and deletes on the caller's connection inside the
 		/// caller's transaction, so the caller decides whether to commit or roll back; conn should
-		/// be the connection that tx was started on.
+		/// be the connection that tx was started on. All pending rows go in one pass; use the
+		/// overload that takes row states to split the save around other work.
 		/// </summary>
 		public bool UpdateJobAgentAcctBalance(DataSet jobagentacctbalanceData, SqlTransaction tx, SqlConnection conn)
 		{
@@ -423,33 +478,12 @@
 			}
 
 			//Setup our update commands
-			dsCommand.InsertCommand = GetInsertCommand();
-			// Each command is moved onto the caller's connection before its transaction is set.
-			dsCommand.InsertCommand.Connection = conn;
-
-			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.UpdateCommand.Connection = conn;
-
-			dsCommand.DeleteCommand = GetDeleteCommand();
-			dsCommand.DeleteCommand.Connection = conn;
-
-			//These commands now belong to the caller's connection; build new ones next time
-			insertCommand = null;
-			// Clearing the cache fields makes the next call of either overload build fresh
-			// commands with their own connections, instead of reusing commands bound to this
-			// caller's connection and transaction.
-			updateCommand = null;
-			deleteCommand = null;
-
-			// SqlCommand requires a command's Transaction to belong to its Connection when it
-			// executes, so tx must come from conn.
-			dsCommand.InsertCommand.Transaction = tx;		
-			dsCommand.UpdateCommand.Transaction = tx;		
-			dsCommand.DeleteCommand.Transaction = tx;		
+			AttachTransactionCommands(tx, conn);
 
 			//Update the dataset
 			try
 			{
+				// Added, modified and deleted rows all go out here, in one pass over the table.
 				dsCommand.Update(jobagentacctbalanceData, "JobAgentAcctBalance");
 			}
 			catch ( Exception ex )
@@ -462,9 +496,50 @@
 			}
 
 			
-			// Returns true whenever Update did not throw. Unlike the other overload, this one
-			// neither checks HasErrors nor calls AcceptChanges, so the data set still holds its
-			// changes as pending after the call.
+			// Returns true whenever Update did not throw. Unlike the overload without a
+			// transaction, this one neither checks HasErrors nor calls AcceptChanges itself; the
+			// adapter has already accepted each row that it sent.
+			return true;
+		}
+
+
+		/// <summary>
+		/// Sends only the pending rows whose state is among rowStates, on the caller's connection
+		/// inside the caller's transaction. A caller that also saves the accounts can send the
+		/// deleted balances before them and the added and modified balances after them. Rows in
+		/// other states stay pending. The adapter accepts each row it sends, so a caller that may
+		/// roll back and try again should keep a copy of the data set.
+		/// </summary>
+		public bool UpdateJobAgentAcctBalance(DataSet jobagentacctbalanceData, SqlTransaction tx, SqlConnection conn, DataRowState rowStates)
+		{
+			if(dsCommand == null)
+			{
+				throw new ObjectDisposedException(this.GetType().FullName);
+			}
+
+			// Without a pending state no row could ever be sent, yet the call would report success.
+			if((rowStates & PENDING_ROW_STATES) == 0)
+			{
+				throw new ArgumentException("The row states must include Added, Modified or Deleted.", "rowStates");
+			}
+
+			//Setup our update commands
+			AttachTransactionCommands(tx, conn);
+
+			//Update the chosen rows
+			try
+			{
+				dsCommand.Update(GetRowsInStates(jobagentacctbalanceData, rowStates));
+			}
+			catch ( Exception ex )
+			{
+				string message = "JobAgentAcctBalances:UpdateJobAgentAcctBalance:rowStates=" + rowStates.ToString() + ":" + ex.Message.ToString();
+
+				EventLogHelper.LogFailureAudit(message);
+
+				throw ex;
+			}
+
 			return true;
 		}
 	}
